The two bulk import steps, AddProductItems and SaveRawDataParts, send their rows to the database package by package, and every package stays stored even when a later one fails. An import that breaks halfway therefore leaves part of its product items or field values behind, and running it again adds a second copy of those items. Each of the two calls should store either all of its rows or none. The original exception should still reach the caller, and item order numbers, the skipping of nameless items and the meaning of a zero package size should stay as they are.

Both methods fill a DataTable and hand it to a SqlBulkCopy that is built from a connection string alone. Whenever the line counter reaches packageSize, the table is written and cleared, and whatever is left goes out after the loop. Nothing ties those writes together. With that constructor and no further options, SqlBulkCopy works on its own connection without an enclosing transaction, so whatever one write has finished is permanent before the next begins.

It is finer grained than the packages suggest, because BatchSize is 1000. Inside a single WriteToServer call the server receives batches of 1000 rows, and each completed batch stands on its own. With packageSize at 2500 and 2500 named items there is just one write, yet a failure in the third batch still leaves the first 2000 rows in the table. Tuning packageSize is therefore no way out of the problem.

Take AddProductItems with five named items and packageSize 2. Today the writes hold 2, 2 and 1 rows. If the last one fails, the caller gets an exception while items 1 to 4 remain in ProductItem with Order 1 to 4. The comment in the loop says that every item gets a new ProductItemId on each pass, so a second attempt on the same list does not collide on the id; it simply stores those four again beside the leftovers. Partial data that looks valid is worse than a clean failure.

SaveRawDataParts has the same shape with a finer unit, since it counts field values. Three named items with four columns each and packageSize 5 give writes of 5, 5 and 2. A failure in the last one leaves ten values: everything for the first two items and half of the third. An item with half its columns is hard to recognise afterwards.

What I want is one transaction around all the writes of one call. SqlBulkCopy accepts an open connection together with an external transaction, and then its internal batches take part in that transaction too. I can keep BatchSize at 1000 and the timeout at 300 seconds, and the rows only become permanent when I commit after the final package. With the five items above, a failure in the third write now rolls back the first two as well, and ProductItem holds none of them.

I considered the UseInternalTransaction option, but it only gives each batch its own transaction, which is precisely the granularity that causes the trouble. Collecting everything into one table and writing it with no batch limit would also be atomic, but it gives up the point of packageSize, namely that a large import does not sit in memory twice. A TransactionScope would work too, yet it brings in another assembly and ambient behaviour for something that a plain SqlTransaction does locally.

The two loops repeat the same setup, package test and final write, and a transaction would add opening, committing and rolling back to both copies. I prefer to put this in one small private nested class, PackageLoad, which owns the connection, the transaction and the bulk copy. The methods keep what is specific to them: their columns, their filter and the values of a row. They pass each finished row to Add and call Complete once the loop is done.

Rollback follows from disposal. Complete writes the remaining rows and commits; if anything throws earlier, the using block disposes the object, and disposing an uncommitted SqlTransaction rolls it back. I do not catch or wrap the exception, so the caller still gets the one that WriteToServer raised. The constructor needs its own care: if Open or BeginTransaction fails, there is no object for the using block to dispose, so it disposes the connection itself and rethrows.

The package counter deserves a look as well. At present it counts items or values before the empty-name filter, so it does not say how many rows the table holds. With packageSize 2, two nameless items and then a named one, AddProductItems first sends an empty table and then a single row. Since Add only ever sees rows that will be stored, the natural test is the row count of the table itself. The same input then produces one write of one row, and Complete sends nothing when the table is empty.

For SaveRawDataParts the effect is similar. With three items of four columns, packageSize 5 and a nameless second item, the current counter gives writes of 4, 2 and 2 rows. Counting rows gives 5 and 3. The same eight values end up stored, and because nothing is committed before the end, no caller can observe how they were split.

Order must not follow that change. It comes from nLineNoAbs, which counts every input item including the skipped ones, so the named item in the earlier example is stored with Order 3. I keep that counter exactly where it is and drop only nLineNo. A zero or negative packageSize also keeps its meaning: after a row is added the table count is at least 1, so the equality never holds and everything goes out in the final write.

There are costs. The locks taken by the bulk insert are now held until the commit, and the log cannot release that space before then, so a very large import weighs more on the server while it runs. I accept this, because the alternative is cleaning up by hand. The connection is also opened before the first item rather than at the first write, which means that a call with only empty column lists opens a connection and commits nothing. If some caller wraps these methods in an ambient transaction, BeginTransaction may conflict with it; that still has to be checked, though probably nobody does so.

The guarantee is per call, not per import. SecuredDataSourceProxy forwards AddProductItems and SaveRawDataParts to the service as separate calls, so a failure in the second still leaves the complete set of items from the first. Joining them would need a transaction that spans service calls and a different contract. I leave that alone and state the per-call guarantee in both summaries, so that nobody reads more into it.

A test against a real database should pin down the failure first: force an error in a late package, for instance with a value that the destination column rejects, and check that the table has no row from that call and that the exception arrives. It should do this for both methods, and once with more than 1000 rows in a package so that the inner batches are covered. Beyond that, I would check a successful load with nameless items at the start, in the middle and at the end, comparing the stored rows and their Order values, and one load with packageSize 0.

@@ -68,7 +68,7 @@
         }
 
         /// <summary>
-        /// Adds the product items.
+        /// Adds the product items. Either all of them are stored or, when the load fails, none.
         /// </summary>
         /// <param name="rawDatas">The raw datas.</param>
         /// <param name="doProgressStep">The do progress step.</param>
@@ -100,25 +100,13 @@
                 log.DebugFormat(@"Number of produce item being processed - {0}", rawDatas.Count());
 
             // fill table:
-            using (var bulkCopy = new SqlBulkCopy(Session.Current.Connection.ConnectionString))
-            {
-                bulkCopy.BatchSize = 1000;
-                // The timeout is in seconds and applies to each WriteToServer call.
-                bulkCopy.BulkCopyTimeout = 300;
-                bulkCopy.DestinationTableName = dt.TableName;
-
-                // Columns are mapped by name, so each DataTable column name must exist in the
-                // destination table; column order does not matter.
-                foreach (DataColumn col in dt.Columns)
-                    bulkCopy.ColumnMappings.Add(col.ColumnName, col.ColumnName);
-
+            using (var load = new PackageLoad(dt, Session.Current.Connection.ConnectionString, packageSize))
+            {
                 Int32 nLineNoAbs = 0;
-                Int32 nLineNo = 0;
 
                 foreach (var row in rawDatas)
                 {
                     var ri = dt.NewRow();
-                    ++nLineNo;
                     ++nLineNoAbs;
                     // A new ProductItemId is assigned to every item, even one that is skipped, and
                     // SaveRawDataParts later reads it back as the foreign key for its values, so
@@ -146,26 +134,11 @@
                         ri["DescriptionPosition"] = 0;
                         ri["Type"] = row.ProductType;
                         ri["ValueColumn"] = row.ValueColumn;
-                        dt.Rows.Add(ri);
-                    }
-
-                    // A batch is flushed after every packageSize input items, counted before the
-                    // empty-name filter, so a batch can hold fewer than packageSize rows. If
-                    // packageSize is zero or negative this test never matches and everything is
-                    // sent in one final write.
-                    if (nLineNo == packageSize)
-                    {
-                        bulkCopy.WriteToServer(dt);
-                        nLineNo = 0;
-                        dt.Rows.Clear();
+                        load.Add(ri);
                     }
                 }
 
-                // nLineNo counts every input item, including skipped ones, so it is non-zero here
-                // whenever rows remain since the last full batch; if the skipped items are the
-                // only ones left, an empty table is sent.
-                if (nLineNo > 0)
-                    bulkCopy.WriteToServer(dt);
+                load.Complete();
             }
 
             log.Debug(@"Table with produce items successfully loaded.");
@@ -201,7 +174,7 @@
         }
 
         /// <summary>
-        /// Saves the raw data parts.
+        /// Saves the raw data parts. Either all of them are stored or, when the load fails, none.
         /// </summary>
         /// <param name="rawDatas">The raw datas.</param>
         /// <param name="doProgressStep">The do progress step.</param>
@@ -221,17 +194,8 @@
                 log.DebugFormat(@"Number of produce item being processed - {0}", rawDatas.Count());
 
             // fill table:
-            using (var bulkCopy = new SqlBulkCopy(Session.Current.Connection.ConnectionString))
-            {
-                bulkCopy.BatchSize = 1000;
-                bulkCopy.BulkCopyTimeout = 300;
-                bulkCopy.DestinationTableName = dt.TableName;
-
-                foreach (DataColumn col in dt.Columns)
-                    bulkCopy.ColumnMappings.Add(col.ColumnName, col.ColumnName);
-
-                Int32 nLineNo = 0;
-
+            using (var load = new PackageLoad(dt, Session.Current.Connection.ConnectionString, packageSize))
+            {
                 for (Int32 i = 0; i < rawDatas.Count; i++)
                 {
                     var rd = rawDatas[i];
@@ -241,7 +205,6 @@
                     foreach (var pair in rd.ImportedDataColumns)
                     {
                         var ri = dt.NewRow();
-                        ++nLineNo;
 
                         //I have to add filter for skipping product items with empty ItemName
 
@@ -250,28 +213,99 @@
                             ri["ProductItemId"] = rd.ProductItemId;
                             ri["InputColumnId"] = pair.Key.UId;
                             ri["Data"] = pair.Value;
-                            dt.Rows.Add(ri);
-                        }
-
-                        // The count here is per field value, not per item: 3 items with 4 columns
-                        // each give 12, so with packageSize = 5 the rows go out in writes of 5, 5
-                        // and 2, and values of skipped items still count.
-                        if (nLineNo == packageSize)
-                        {
-                            bulkCopy.WriteToServer(dt);
-                            nLineNo = 0;
-                            dt.Rows.Clear();
+                            // A package is counted in field values here, not in items: 3 items
+                            // with 4 columns each and packageSize = 5 give writes of 5, 5 and 2.
+                            load.Add(ri);
                         }
                     }
                 }
 
-                if (nLineNo > 0)
-                    bulkCopy.WriteToServer(dt);
+                load.Complete();
             }
 
             log.Debug(@"Table with produce items successfully loaded.");
         }
 
         #endregion IDataSourceService
+
+        /// <summary>
+        /// Writes the rows of a table to the database in packages inside one transaction.
+        /// Disposing it without a successful call of Complete rolls every package back.
+        /// </summary>
+        private sealed class PackageLoad : IDisposable
+        {
+            private readonly DataTable _table;
+            private readonly Int32 _packageSize;
+            private readonly SqlConnection _connection;
+            private readonly SqlTransaction _transaction;
+            private readonly SqlBulkCopy _bulkCopy;
+
+            public PackageLoad(DataTable table, string connectionString, Int32 packageSize)
+            {
+                _table = table;
+                _packageSize = packageSize;
+                _connection = new SqlConnection(connectionString);
+
+                try
+                {
+                    _connection.Open();
+                    _transaction = _connection.BeginTransaction();
+
+                    _bulkCopy = new SqlBulkCopy(_connection, SqlBulkCopyOptions.Default, _transaction);
+                    _bulkCopy.BatchSize = 1000;
+                    // The timeout is in seconds and applies to each WriteToServer call.
+                    _bulkCopy.BulkCopyTimeout = 300;
+                    _bulkCopy.DestinationTableName = table.TableName;
+
+                    // Columns are mapped by name, so each DataTable column name must exist in the
+                    // destination table; column order does not matter.
+                    foreach (DataColumn col in table.Columns)
+                        _bulkCopy.ColumnMappings.Add(col.ColumnName, col.ColumnName);
+                }
+                catch
+                {
+                    // The caller has nothing to dispose when the constructor throws.
+                    _connection.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Adds a row and writes the package once it is full. If the package size is zero or
+            /// negative the package never fills and Complete writes all rows at once.
+            /// </summary>
+            public void Add(DataRow row)
+            {
+                _table.Rows.Add(row);
+
+                if (_table.Rows.Count == _packageSize)
+                    WritePackage();
+            }
+
+            /// <summary>
+            /// Writes the remaining rows and commits all packages.
+            /// </summary>
+            public void Complete()
+            {
+                if (_table.Rows.Count > 0)
+                    WritePackage();
+
+                _transaction.Commit();
+            }
+
+            public void Dispose()
+            {
+                _bulkCopy.Close();
+                // Rolls back unless Complete has committed.
+                _transaction.Dispose();
+                _connection.Dispose();
+            }
+
+            private void WritePackage()
+            {
+                _bulkCopy.WriteToServer(_table);
+                _table.Rows.Clear();
+            }
+        }
     }
 }
